The hover effect on the main menu buttons feels uneven. The button or its text glides over 0.3 seconds, but the arrow pops in and jumps to its offset position at once. That timing is also hard-coded in four places, so a menu that wants a snappier or slower feel cannot change it from the inspector.

I'd like the hover and unhover duration to be set per button, with 0.3 seconds kept as the default. I'd also like an opt-in choice to have the arrow fade and slide in step with the button. Existing menus should look exactly as they do today.

On hover, the button sets `arrowImage.color = oneAlpha` directly. In the `!newMove` branch it starts a `DOLocalMoveX` tween on the button of 0.3f and snaps the arrow's local x to `arrorwPos.x + offsetAnimation` by writing a modified `Vector3` back. The comment there even says the arrow "is moved instantly, not tweened". Unhover mirrors this: the color goes to `zeroAlpha`, the button tweens back to `buttonPos.x` over 0.3f, and the arrow x snaps back to `arrorwPos.x`. The `newMove` branch instead tweens the text's anchored x over the same literal 0.3f. So the duration appears as a magic number four times, and the arrow is the only moving part with no animation at all.

The cause is simple. The arrow handling was written as plain assignments, and the duration was never lifted into data. A designer who wants a different pace has to edit code and keep four literals in sync. Anyone who wants the arrow to travel with the button has no way to ask for it.

I want two serialized options next to `offsetAnimation`: a `hoverAnimationDuration` defaulting to 0.3f, and an `animateArrow` flag defaulting to false. They go with the other `[SerializeField] protected` field so subclasses can read them. With both defaults untouched, every button in existing scenes behaves as before.

Rather than scattering conditionals through `MouseHover` and `MouseUnHover`, I'll add two small protected helpers. `SetArrowVisible(bool)` picks `oneAlpha` or `zeroAlpha`. It then either assigns the color or runs `DOColor` to it over the duration. `MoveArrowX(float)` either does the same snap the code does today or runs `DOLocalMoveX` on the arrow's transform. Both hover paths then call the same two helpers with the target that differs, which removes the duplicated temp-vector code. It also gives subclasses one place to reuse the arrow behaviour. `DOColor` on an `Image` and `DOLocalMoveX` on a `Transform` come from DOTween. The file already calls that library on transforms, though not yet on an `Image`: `DOLocalMoveX` on the button transform and `DOAnchorPosX` on a `RectTransform`. No new import is needed.

I considered using only `DOFade` to animate the alpha. But the code already stores `zeroAlpha` and `oneAlpha` in `Awake`, keeping the arrow's original RGB. Tweening straight to those stored colors keeps the same end states the instant path produces, so both modes land on identical values.

Each helper calls `DOKill` on its own target first: the `Image` for the fade, the arrow's transform for the move. This follows the pattern the code already uses for the button and the text: a hover tween and an unhover tween on the same object must never fight. Without it, a fast pointer enter then exit would leave a fade-in and a fade-out racing. I kill in the instant path too. Otherwise, if `animateArrow` is switched off in the inspector while a tween runs, that tween could override the snapped value on the next frames. In normal use no tween targets the arrow when the flag is off, so the kill changes nothing there.

The duration needs one guard. A negative value typed into the inspector has no sensible meaning for a tween. I'll read the value through a small `AnimationDuration` getter that clamps it at zero with `Mathf.Max`, and use that getter for all four tweens instead of the 0.3f literals. For the arrow, a duration of zero also means "do it instantly". The helpers fall back to plain assignment when `animateArrow` is false or the clamped duration is not above zero, so nothing is left waiting for a tween to complete.

Two comments become false and need mending. The hover comment says the button "slides to 80 over 0.3s". It should now say that this is with the default duration. The comment claiming the arrow is moved instantly, not tweened, should now say it is instant unless `animateArrow` is set. The doc comment on `MouseUnHover` about the missing interactable check stays true, since the guards are unchanged.

Here is a concrete case. Take `offsetAnimation` 20, button rest x 100 and arrow rest x 50. Today a hover sets the arrow alpha to 1 and its x to 70 in the same frame, while the button tweens from 100 to 80 over 0.3s. With the new lines and defaults, the same happens: `SetArrowVisible(true)` assigns `oneAlpha`, and `MoveArrowX(70)` writes x 70 at once. With `animateArrow` on and `hoverAnimationDuration` at 0.15, the button tweens to 80 in 0.15s while the arrow slides from 50 to 70 and fades from alpha 0 to 1 over the same 0.15s. Unhover reverses each part. A duration of -1 clamps to 0, so the arrow snaps even with `animateArrow` on, and the button tweens are given zero length.

Callers are unaffected. `TG_MainMenuManager` drives these buttons through `InitButton`, and `TG_ExtrasMenuPanelUI` only holds arrays of them. Neither touches hover timing, and no public member changes signature. `TG_MainMenuButtonExpo` overrides both hover methods. Whether it calls the base versions still has to be checked. Either way it keeps compiling, and it gains the protected helpers if it wants them.

A test, or a quick check in a scene, should cover a few things. With default settings, a hover must leave the arrow at alpha 1 and x rest plus offset in the same frame, and an unhover must put it back at once. With `animateArrow` on, the arrow values must be in between partway through the duration and exact at the end. Entering and leaving quickly must end at rest with no leftover tween. The `newMove` path should still tween only the text, now for the configured duration.

@@ -15,6 +15,10 @@
     [SerializeField] protected float offsetAnimation = 20;
     [SerializeField] Color zeroAlpha;
     [SerializeField] Color oneAlpha;
+    // Duration in seconds of every hover and unhover tween. Negative values are treated as zero.
+    [SerializeField] protected float hoverAnimationDuration = 0.3f;
+    // When set, the arrow fades and slides over the same duration instead of switching instantly.
+    [SerializeField] protected bool animateArrow = false;
     public int menuIdx;
     public Vector3 buttonPos;
     public Vector3 arrorwPos;
@@ -54,23 +58,21 @@
                 TG_GenericSingelton<TG_AudioManager>.Instance.PlayButtonHoverSFX();
             }
 
-            arrowImage.color = oneAlpha;
+            SetArrowVisible(true);
             if (!newMove)
             {
-                // Kills any running tween so hover and unhover never fight. With offset 20 and
-                // rest x 100, the button slides to 80 over 0.3s.
+                // Kills any running tween so hover and unhover never fight. With offset 20, rest
+                // x 100 and the default duration, the button slides to 80 over 0.3s.
                 button.transform.DOKill();
-                button.transform.DOLocalMoveX(buttonPos.x - offsetAnimation, 0.3f);
-
-                // The arrow is moved instantly, not tweened, to its rest x plus the offset.
-                Vector3 temp = arrowImage.transform.localPosition;
-                temp.x = arrorwPos.x + offsetAnimation;
-                arrowImage.transform.localPosition = temp;
+                button.transform.DOLocalMoveX(buttonPos.x - offsetAnimation, AnimationDuration);
+
+                // The arrow goes to its rest x plus the offset, instantly unless animateArrow is set.
+                MoveArrowX(arrorwPos.x + offsetAnimation);
             }
             else
             {
                 textComponentToMove.rectTransform.DOKill();
-                textComponentToMove.rectTransform.DOAnchorPosX(textPos.x - offsetAnimation, 0.3f);
+                textComponentToMove.rectTransform.DOAnchorPosX(textPos.x - offsetAnimation, AnimationDuration);
             }
         }
     }
@@ -96,21 +98,60 @@
             Awake();
         }
 
-        arrowImage.color = zeroAlpha;
+        SetArrowVisible(false);
 
         if (!newMove)
         {
             button.transform.DOKill();
-            button.transform.DOLocalMoveX(buttonPos.x, 0.3f);
-
+            button.transform.DOLocalMoveX(buttonPos.x, AnimationDuration);
+
+            MoveArrowX(arrorwPos.x);
+        }
+        else
+        {
+            textComponentToMove.rectTransform.DOKill();
+            textComponentToMove.rectTransform.DOAnchorPosX(textPos.x, AnimationDuration);
+        }
+    }
+
+    protected float AnimationDuration
+    {
+        get { return Mathf.Max(0f, hoverAnimationDuration); }
+    }
+
+    /// <summary>
+    /// Shows or hides the arrow. It fades over the hover duration when animateArrow is set and the
+    /// duration is above zero, otherwise the color is assigned at once.
+    /// </summary>
+    protected void SetArrowVisible(bool visible)
+    {
+        Color target = visible ? oneAlpha : zeroAlpha;
+        arrowImage.DOKill();
+        if (animateArrow && AnimationDuration > 0f)
+        {
+            arrowImage.DOColor(target, AnimationDuration);
+        }
+        else
+        {
+            arrowImage.color = target;
+        }
+    }
+
+    /// <summary>
+    /// Moves the arrow to the given local x, tweened like the button when animateArrow is set.
+    /// </summary>
+    protected void MoveArrowX(float x)
+    {
+        arrowImage.transform.DOKill();
+        if (animateArrow && AnimationDuration > 0f)
+        {
+            arrowImage.transform.DOLocalMoveX(x, AnimationDuration);
+        }
+        else
+        {
             Vector3 temp = arrowImage.transform.localPosition;
-            temp.x = arrorwPos.x;
+            temp.x = x;
             arrowImage.transform.localPosition = temp;
-        }
-        else
-        {
-            textComponentToMove.rectTransform.DOKill();
-            textComponentToMove.rectTransform.DOAnchorPosX(textPos.x, 0.3f);
         }
     }
 
